In the ImageIO bindings, every native function is described in three places: a private field, a symbol name in a string and a forwarding method that only passes its arguments on. The option and property keys also spell each name twice. Nothing ties a member to the symbol it is bound to, so a slip in one copy compiles and binds the wrong thing. We want each native name stated once per binding, with forwarding code kept only where it does real work. Existing calls and key reads must keep compiling and give the same results.

The class binds two kinds of native symbols. The keys, such as kCGImagePropertyPixelWidth, are public fields filled by Dlsym.Constant with the library path and the symbol name in a string. The functions go through a longer chain: a private delegate field such as _createThumbnail is filled by Dlsym.Function, and a public method, CGImageSourceCreateThumbnailAtIndex, takes the same parameters and hands them to that field.

So a function's native name is written once as a string and again as a method name, with a private nickname in between that is also written twice. The parameter list is repeated as well, in the delegate type and in the method. Adding one function means touching the field block and the method block, and often the delegate block too, and all of them have to agree by eye.

The compiler checks very little of that agreement. _imageGetWidth and _imageGetHeight share the type ImageGetDimensionFn, so exchanging their two strings still builds, and every width becomes a height. The three CreateAtIndexFn fields can be crossed in the same way, and so can the forwarding methods that use them. The keys are all plain nint values, so a string copied from the neighbouring key is just as quiet.

Of the eleven forwarding methods, ten do nothing except forward. The exception is CGImageDestinationFinalize, which receives a byte from the native side and compares it with zero to produce a bool. That one has a reason to exist, and I want it to stand out rather than sit among ten lines that look the same.

My approach is to make the delegate field itself the public member, carrying the native name, and to pass nameof of that member to Dlsym. Calling a delegate held in a static readonly field reads exactly like calling a static method, so ImageIO.CGImageGetWidth(image) stays valid source. The symbol string is then derived from the name that callers already use, and the two can no longer drift apart. The keys need only the nameof half of this, because they are already public fields.

I considered keeping the methods and only replacing the strings with nameof. That ties the string to a name, but the nicknames and repeated parameter lists remain, and a method can still forward to the wrong field. I also considered DllImport declarations, which would state each function once. That gives up Dlsym as the single way symbols are resolved here and may change when a missing symbol is noticed, and the keys would still need Dlsym because they are data rather than functions. It is a bigger decision than this clean-up calls for.

For finalize, I could declare the delegate as returning bool with a marshalling attribute and drop the method too. I prefer not to. The byte return is explicit, it is documented beside DestinationFinalizeFn, and it does not depend on how Dlsym builds its delegates. So _destinationFinalize stays private, the method stays public, and only its symbol string becomes nameof(CGImageDestinationFinalize), which works on a method just as it does on a field.

Accessibility has to follow. A public field cannot have a private delegate type, because the compiler rejects it as inconsistent accessibility. The six delegate types behind the public fields therefore become public, while DestinationFinalizeFn remains private since only a private field uses it. The containing class is internal, so none of this reaches beyond the assembly.

As an example, take an image 640 wide and 480 high. Today CGImageGetWidth(image) enters the method, which calls _imageGetWidth, which was resolved from "CGImageGetWidth", and the result is 640. Afterwards the same expression invokes the delegate directly; nameof(CGImageGetWidth) is the compile-time string "CGImageGetWidth", so the same symbol is resolved and the result is 640 again. For finalize, a native byte of 1 gives true and a byte of 0 gives false, both before and after, because that comparison is untouched.

Initialization keeps its shape. Every symbol is still resolved by a static field initializer, in the same textual order, with the same library constant for each: Lib for the ImageIO functions and keys, CoreGraphics for the three image accessors. _pngType still follows them. A symbol that cannot be resolved therefore shows up at the same stage as it does now, whatever Dlsym does in that case.

What can differ for callers is narrow. Callers in the rasterizers and the OCR engine invoke these members with positional arguments, and that form compiles unchanged. A call using named arguments would see the delegate's parameter names, so CreateWithFn would offer urlOrData instead of url or data. Code that looks the members up as methods by reflection would also notice. I know of neither, but a full build is the check for the first.

Using nameof brings one hazard of its own: renaming a member now changes the symbol that is looked up. That is the point of the tie, but someone tidying names to C# conventions could be caught out, so the class summary should say that member names are the native names and have to stay exact. The header comment calls the functions thin wrappers, which stops being true and needs rewording. The remark about the zero-based index and about releasing the returned object belongs on CreateAtIndexFn, where it covers all three functions that take an index.

A test has to run on macOS, since the frameworks are loaded there. The useful one encodes a small non-square image with EncodePng, reads it back through CGImageSourceCreateWithData and CGImageSourceCreateImageAtIndex, and checks width and height separately, because a square image would hide a swap. Reading kCGImagePropertyPixelWidth and kCGImagePropertyPixelHeight from the copied properties of the same source would pin the keys down as well.

@@ -1,6 +1,6 @@
 /*
- * Exposes ImageIO image sources and destinations and the CoreGraphics image accessors as thin
- * wrappers over functions and option-key constants resolved through Dlsym. Callers use the source
+ * Exposes ImageIO image sources and destinations and the CoreGraphics image accessors as delegates
+ * and option-key constants resolved through Dlsym by member name. Callers use the source
  * functions and keys to read images, thumbnails and properties, and use EncodePng to turn a
  * CGImage into PNG bytes. EncodePng creates a mutable CFData, points a one-image PNG destination
  * at it, adds the image and finalizes it. It then copies the bytes into a read-only MemoryStream
@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Bindings to ImageIO's image source and destination API, plus the CoreGraphics image accessors.
+/// Symbols are looked up by member name, so each public key and CG function must keep the exact
+/// name of its native symbol.
 /// </summary>
 internal static class ImageIO
 {
@@ -23,29 +25,40 @@
     /// and are not released.
     /// </summary>
     public static readonly nint kCGImageSourceCreateThumbnailFromImageAlways =
-        Dlsym.Constant(Lib, "kCGImageSourceCreateThumbnailFromImageAlways");
+        Dlsym.Constant(Lib, nameof(kCGImageSourceCreateThumbnailFromImageAlways));
     public static readonly nint kCGImageSourceCreateThumbnailWithTransform =
-        Dlsym.Constant(Lib, "kCGImageSourceCreateThumbnailWithTransform");
+        Dlsym.Constant(Lib, nameof(kCGImageSourceCreateThumbnailWithTransform));
     public static readonly nint kCGImageSourceThumbnailMaxPixelSize =
-        Dlsym.Constant(Lib, "kCGImageSourceThumbnailMaxPixelSize");
+        Dlsym.Constant(Lib, nameof(kCGImageSourceThumbnailMaxPixelSize));
 
-    public static readonly nint kCGImagePropertyPixelWidth = Dlsym.Constant(Lib, "kCGImagePropertyPixelWidth");
-    public static readonly nint kCGImagePropertyPixelHeight = Dlsym.Constant(Lib, "kCGImagePropertyPixelHeight");
-    public static readonly nint kCGImagePropertyOrientation = Dlsym.Constant(Lib, "kCGImagePropertyOrientation");
+    public static readonly nint kCGImagePropertyPixelWidth = Dlsym.Constant(Lib, nameof(kCGImagePropertyPixelWidth));
+    public static readonly nint kCGImagePropertyPixelHeight = Dlsym.Constant(Lib, nameof(kCGImagePropertyPixelHeight));
+    public static readonly nint kCGImagePropertyOrientation = Dlsym.Constant(Lib, nameof(kCGImagePropertyOrientation));
 
-    private static readonly CreateWithFn _createWithUrl = Dlsym.Function<CreateWithFn>(Lib, "CGImageSourceCreateWithURL");
-    private static readonly CreateWithFn _createWithData = Dlsym.Function<CreateWithFn>(Lib, "CGImageSourceCreateWithData");
-    private static readonly CreateAtIndexFn _createThumbnail = Dlsym.Function<CreateAtIndexFn>(Lib, "CGImageSourceCreateThumbnailAtIndex");
-    private static readonly CreateAtIndexFn _createImage = Dlsym.Function<CreateAtIndexFn>(Lib, "CGImageSourceCreateImageAtIndex");
-    private static readonly CreateAtIndexFn _copyProperties = Dlsym.Function<CreateAtIndexFn>(Lib, "CGImageSourceCopyPropertiesAtIndex");
+    public static readonly CreateWithFn CGImageSourceCreateWithURL =
+        Dlsym.Function<CreateWithFn>(Lib, nameof(CGImageSourceCreateWithURL));
+    public static readonly CreateWithFn CGImageSourceCreateWithData =
+        Dlsym.Function<CreateWithFn>(Lib, nameof(CGImageSourceCreateWithData));
+    public static readonly CreateAtIndexFn CGImageSourceCreateThumbnailAtIndex =
+        Dlsym.Function<CreateAtIndexFn>(Lib, nameof(CGImageSourceCreateThumbnailAtIndex));
+    public static readonly CreateAtIndexFn CGImageSourceCreateImageAtIndex =
+        Dlsym.Function<CreateAtIndexFn>(Lib, nameof(CGImageSourceCreateImageAtIndex));
+    public static readonly CreateAtIndexFn CGImageSourceCopyPropertiesAtIndex =
+        Dlsym.Function<CreateAtIndexFn>(Lib, nameof(CGImageSourceCopyPropertiesAtIndex));
 
-    private static readonly DestinationCreateFn _destinationCreate = Dlsym.Function<DestinationCreateFn>(Lib, "CGImageDestinationCreateWithData");
-    private static readonly DestinationAddImageFn _destinationAddImage = Dlsym.Function<DestinationAddImageFn>(Lib, "CGImageDestinationAddImage");
-    private static readonly DestinationFinalizeFn _destinationFinalize = Dlsym.Function<DestinationFinalizeFn>(Lib, "CGImageDestinationFinalize");
+    public static readonly DestinationCreateFn CGImageDestinationCreateWithData =
+        Dlsym.Function<DestinationCreateFn>(Lib, nameof(CGImageDestinationCreateWithData));
+    public static readonly DestinationAddImageFn CGImageDestinationAddImage =
+        Dlsym.Function<DestinationAddImageFn>(Lib, nameof(CGImageDestinationAddImage));
+    private static readonly DestinationFinalizeFn _destinationFinalize =
+        Dlsym.Function<DestinationFinalizeFn>(Lib, nameof(CGImageDestinationFinalize));
 
-    private static readonly ImageGetDimensionFn _imageGetWidth = Dlsym.Function<ImageGetDimensionFn>(CoreGraphics, "CGImageGetWidth");
-    private static readonly ImageGetDimensionFn _imageGetHeight = Dlsym.Function<ImageGetDimensionFn>(CoreGraphics, "CGImageGetHeight");
-    private static readonly ImageReleaseFn _imageRelease = Dlsym.Function<ImageReleaseFn>(CoreGraphics, "CGImageRelease");
+    public static readonly ImageGetDimensionFn CGImageGetWidth =
+        Dlsym.Function<ImageGetDimensionFn>(CoreGraphics, nameof(CGImageGetWidth));
+    public static readonly ImageGetDimensionFn CGImageGetHeight =
+        Dlsym.Function<ImageGetDimensionFn>(CoreGraphics, nameof(CGImageGetHeight));
+    public static readonly ImageReleaseFn CGImageRelease =
+        Dlsym.Function<ImageReleaseFn>(CoreGraphics, nameof(CGImageRelease));
 
     /// <summary>
     /// The PNG type identifier is created once when the class initializes and is shared by every
@@ -53,26 +66,10 @@
     /// </summary>
     private static readonly nint _pngType = CF.String("public.png");
 
-    public static nint CGImageSourceCreateWithURL(nint url, nint options) => _createWithUrl(url, options);
-    public static nint CGImageSourceCreateWithData(nint data, nint options) => _createWithData(data, options);
-    /// <summary>
-    /// The index is the zero-based image position within the source. Each returned object follows
-    /// CoreFoundation's create and copy rule, so the caller releases it.
-    /// </summary>
-    public static nint CGImageSourceCreateThumbnailAtIndex(nint source, nint index, nint options) => _createThumbnail(source, index, options);
-    public static nint CGImageSourceCreateImageAtIndex(nint source, nint index, nint options) => _createImage(source, index, options);
-    public static nint CGImageSourceCopyPropertiesAtIndex(nint source, nint index, nint options) => _copyProperties(source, index, options);
-
-    public static nint CGImageDestinationCreateWithData(nint data, nint type, nint count, nint options) => _destinationCreate(data, type, count, options);
-    public static void CGImageDestinationAddImage(nint dest, nint image, nint properties) => _destinationAddImage(dest, image, properties);
     /// <summary>
     /// The native Boolean arrives as a byte, and any nonzero value counts as success.
     /// </summary>
     public static bool CGImageDestinationFinalize(nint dest) => _destinationFinalize(dest) != 0;
-
-    public static nint CGImageGetWidth(nint image) => _imageGetWidth(image);
-    public static nint CGImageGetHeight(nint image) => _imageGetHeight(image);
-    public static void CGImageRelease(nint image) => _imageRelease(image);
 
     /// <summary>
     /// Encodes the image as PNG in memory.
@@ -118,13 +115,17 @@
         }
     }
 
-    private delegate nint CreateWithFn(nint urlOrData, nint options);
+    public delegate nint CreateWithFn(nint urlOrData, nint options);
 
-    private delegate nint CreateAtIndexFn(nint source, nint index, nint options);
+    /// <summary>
+    /// The index is the zero-based image position within the source. Each returned object follows
+    /// CoreFoundation's create and copy rule, so the caller releases it.
+    /// </summary>
+    public delegate nint CreateAtIndexFn(nint source, nint index, nint options);
 
-    private delegate nint DestinationCreateFn(nint data, nint type, nint count, nint options);
+    public delegate nint DestinationCreateFn(nint data, nint type, nint count, nint options);
 
-    private delegate void DestinationAddImageFn(nint dest, nint image, nint properties);
+    public delegate void DestinationAddImageFn(nint dest, nint image, nint properties);
 
     /// <summary>
     /// The C Boolean return is declared as a single byte, which EncodePng's wrapper turns into
@@ -132,7 +133,7 @@
     /// </summary>
     private delegate byte DestinationFinalizeFn(nint dest);
 
-    private delegate nint ImageGetDimensionFn(nint image);
+    public delegate nint ImageGetDimensionFn(nint image);
 
-    private delegate void ImageReleaseFn(nint image);
+    public delegate void ImageReleaseFn(nint image);
 }
